The place and store prefixes for ship build mode each carry their own copy of the same work. Both resolve the object reference to its placeable object and unlockable, log and reject protected fixtures, check the sender, and drop throttled calls at the very end. The two copies differ only in a word or RPC name inside the log lines, so a change to one can quietly miss the other. I want that shared sequence to exist once, with both prefixes using it. Every log text, every return value and the order of the checks must stay exactly as they are now.

Two Harmony prefixes on ShipBuildModeManager do nearly the same job. PlaceShipObject and StoreObject both start with RpcGuard.IsRemote and the burst check. Each then has its own checks: PlaceShipObject tests the position, and StoreObject tests whether the unlockable may be stored. Around those, both run an identical tail. They call objectRef.TryGet and return false when the reference does not resolve or yields null. They fetch the PlaceableShipObject from the children. They look up the UnlockableItem when unlockableID is between zero and the unlockables count. They call IsProtectedFixture and log "blocked client {clientId} from moving/storing protected fixture '{fixtureName}'". They fetch the sender, require it to be non-null, alive, in the hangar ship room and equal to the client-supplied player index. Finally they drop a rate-limited call with a "dropping placement/store spam" warning.

The copies are already slightly uneven. The Place version of the unlockable lookup carries a comment explaining the out-of-range fallback, and the Store version carries none. The Place tail explains why the rate-limit drop comes last, and the Store tail explains it differently. The logic is character for character the same except for three strings: the verb in the fixture message, the RPC name in the sender message, and the label in the spam message. The prefixes differ in the checks they run, not in these shared parts. Keeping two copies of the shared parts invites drift, for example a range-check tweak or a new sender condition applied to one RPC and forgotten in the other.

I plan two helpers. The first takes the client id, the object reference and the verb. It performs the resolution and the fixture check and hands the resolved UnlockableItem back through an out parameter, returning false wherever either prefix returns false today. The second takes the client id, the client-supplied player index, the RPC name, the spam label, the rateLimited flag and the burst value. It performs the sender check and the final throttle drop, returning the value the prefix should return. Each prefix keeps its own opening and its own checks in the middle. The shared part then reads as one call and one return, with StoreObject's storable rule between them and PlaceShipObject's position checks before both.

I considered folding the burst check into a helper too, since it also appears twice. It is four lines per prefix, differs only in the punishment text, and its result feeds the final throttle drop. A helper for it would need two out parameters and would hide the early Security.Punish call that a reader looks for at the top of each prefix. I leave it inline.

I also considered splitting resolution from the fixture check and letting each prefix call IsProtectedFixture itself. But the fixture block is identical apart from the verb, and StoreObject only needs the unlockable afterwards, for its canBeStored and name rule. Returning just that through the out parameter keeps the NetworkObject and PlaceableShipObject inside the helper, where nothing else uses them. PlaceShipObject does not use the unlockable at all. It declares a local to receive it, because I would rather not depend on discard syntax in a mod project whose language version I have not checked.

The out parameter needs care on every path. I assign null to unlockable before TryGet, so the early return on an unresolved reference leaves it definitely assigned. The fixture-rejection path returns with whatever lookup result it had, which no caller reads after a false return anyway. The NetworkObject is a local inside the helper that TryGet assigns through its own out parameter. The null test after it stays, in the same short-circuit order.

Order matters more than anything here, because the header comment describes the sequence and the log output depends on which check fires first. In StoreObject the fixture check still runs before the canBeStored and Terminal/Teleporter/Inverse Teleporter rule. A Terminal therefore still reports as a protected fixture rather than as a protected ship object, as it does now. In PlaceShipObject the resolution still comes after the bounds and inner-cabin checks, since the call sits where the inline code sat. In both, the sender check still precedes the throttle drop. A sender who is both mismatched and rate-limited below the threshold still gets the "not in ship room" warning, never the spam warning.

The log texts have to match exactly. For the RPC name in the sender warning I use nameof on ShipBuildModeManager.PlaceShipObjectServerRpc and StoreObjectServerRpc, which the file already uses in its HarmonyPatch attributes. These yield "PlaceShipObjectServerRpc" and "StoreObjectServerRpc", the literals the current messages contain. The verbs are "moving" and "storing", and the spam labels are "placement" and "store", passed as string literals and interpolated at the same positions as before.

Take a store call from client 5 whose reference resolves to an object whose unlockable is named "Terminal", with IsLightSwitch finding nothing. Today StoreObject looks up the unlockable, IsProtectedFixture sets fixtureName to "Terminal" and returns true, and the prefix logs "AntiHacker: blocked client 5 from storing protected fixture 'Terminal'" and returns false. Under the new lines the helper does the same lookup and the same IsProtectedFixture call, builds the identical message with verb "storing", and returns false, and StoreObject returns false at once. The storable rule never runs in either case.

Now take a placement from client 7 with a valid position and a movable object. The sender's playerClientId is 1 but playerWhoMoved is 2, and the call is rate-limited with a burst of 5. Today the burst of 5 does not exceed 8, the position and fixture checks pass, and the sender test fails on the index. The prefix logs "AntiHacker: blocked PlaceShipObjectServerRpc from client 7 (not in ship room or mismatched playerClientId=2)" and returns false. The spam branch is never reached. The new tail helper produces the same message from the nameof value and the index, returns false, and never looks at rateLimited. With a matching index instead, both versions log "AntiHacker: dropping placement spam from client 7 (5/sec)" and return false.

The comments need tending. The Place comment on the out-of-range fallback moves into the resolution helper's summary, where it now covers both RPCs. The two tail comments shrink to a single line at each call site about the client-supplied index, with the rule on dropping the throttled call last written once in the tail helper's summary. The StoreObject summary, "Same sequence as PlaceShipObject, without the position checks and with an extra rule", stays true. So does the file header, which describes the sequence rather than where each line lives. IsProtectedFixture and IsLightSwitch do not change.

Nothing outside the file should notice. The prefixes keep their names, parameters and Harmony attributes. Harmony binds prefix parameters by name to the patched method's arguments, so newPosition, newRotation, objectRef, playerWhoMoved and playerWhoStored must stay as they are, and they do. The helpers are private statics with no Harmony attributes. Harmony probably ignores them, because only methods marked with HarmonyPrefix or with a recognised prefix name are treated as patches, and these helpers have neither.

A test should drive both prefixes through each exit and compare the warning text and the return value with the current behaviour. The exits to cover are an unresolved reference, each protected fixture kind, an unstorable unlockable in the store path, a dead sender, a sender outside the hangar ship room, a mismatched index, and a rate-limited call with a burst at or below 8. It should also pin the precedence cases: a Terminal in the store path reports as a fixture, a mismatched and throttled sender gets the sender warning, and a burst of 9 is still punished before any of the shared checks run.

@@ -91,6 +91,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Resolves the RPC target to its PlaceableShipObject and, when its unlockableID is in
+        /// range, to the matching UnlockableItem, then logs and rejects protected fixtures. Returns
+        /// false when the reference does not resolve or the fixture is protected; verb only fills
+        /// the log line. An out-of-range id leaves unlockable null, so IsProtectedFixture falls
+        /// back to the object name for its label and tests.
+        /// </summary>
+        static bool TryResolveMovableTarget(ulong clientId, NetworkObjectReference objectRef, string verb, out UnlockableItem unlockable)
+        {
+            unlockable = null;
+            NetworkObject netObj;
+            if (!objectRef.TryGet(out netObj) || netObj == null) return false;
+
+            PlaceableShipObject shipObj = netObj.GetComponentInChildren<PlaceableShipObject>();
+            if (shipObj != null && StartOfRound.Instance != null && shipObj.unlockableID >= 0
+                && shipObj.unlockableID < StartOfRound.Instance.unlockablesList.unlockables.Count)
+            {
+                unlockable = StartOfRound.Instance.unlockablesList.unlockables[shipObj.unlockableID];
+            }
+
+            string fixtureName;
+            if (IsProtectedFixture(netObj, shipObj, unlockable, out fixtureName))
+            {
+                Plugin.Log.LogWarning($"AntiHacker: blocked client {clientId} from {verb} protected fixture '{fixtureName}'");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The last checks of both prefixes. The sender must be known, alive, in the hangar ship
+        /// room and match the client-supplied player index. A rate-limited call whose burst stayed
+        /// at 8 or less is dropped here without punishment, only after every other check passed.
+        /// rpcName and spamLabel only fill the log lines.
+        /// </summary>
+        static bool PassesSenderAndRateChecks(ulong clientId, int playerIndex, string rpcName, string spamLabel, bool rateLimited, int burst)
+        {
+            var senderPlayer = RpcGuard.GetSenderPlayer(clientId);
+            if (senderPlayer == null || senderPlayer.isPlayerDead || !senderPlayer.isInHangarShipRoom
+                || playerIndex != (int)senderPlayer.playerClientId)
+            {
+                Plugin.Log.LogWarning($"AntiHacker: blocked {rpcName} from client {clientId} (not in ship room or mismatched playerClientId={playerIndex})");
+                return false;
+            }
+
+            if (rateLimited)
+            {
+                Plugin.Log.LogWarning($"AntiHacker: dropping {spamLabel} spam from client {clientId} ({burst}/sec)");
+                return false;
+            }
+            return true;
+        }
+
         [HarmonyPatch(nameof(ShipBuildModeManager.PlaceShipObjectServerRpc))]
         [HarmonyPrefix]
         static bool PlaceShipObject(Vector3 newPosition, Vector3 newRotation, NetworkObjectReference objectRef, int playerWhoMoved)
@@ -130,46 +183,12 @@
                 return false;
             }
 
-            NetworkObject netObj;
-            if (!objectRef.TryGet(out netObj) || netObj == null) return false;
-
-            PlaceableShipObject shipObj = netObj.GetComponentInChildren<PlaceableShipObject>();
-            UnlockableItem unlockable = null;
-            // The id is range-checked against the unlockables list. An out-of-range id leaves
-            // unlockable null, so IsProtectedFixture falls back to the object name for its label
-            // and tests.
-            if (shipObj != null && StartOfRound.Instance != null && shipObj.unlockableID >= 0
-                && shipObj.unlockableID < StartOfRound.Instance.unlockablesList.unlockables.Count)
-            {
-                unlockable = StartOfRound.Instance.unlockablesList.unlockables[shipObj.unlockableID];
-            }
-
-            string fixtureName;
-            if (IsProtectedFixture(netObj, shipObj, unlockable, out fixtureName))
-            {
-                Plugin.Log.LogWarning($"AntiHacker: blocked client {clientId} from moving protected fixture '{fixtureName}'");
-                return false;
-            }
-
-            var senderPlayer = RpcGuard.GetSenderPlayer(clientId);
+            UnlockableItem unlockable;
+            if (!TryResolveMovableTarget(clientId, objectRef, "moving", out unlockable)) return false;
+
             // playerWhoMoved comes from the client, so it is compared to the sender's own
-            // playerClientId. A dead sender, one outside the hangar ship room, or an unknown
-            // sender is dropped the same way.
-            if (senderPlayer == null || senderPlayer.isPlayerDead || !senderPlayer.isInHangarShipRoom
-                || playerWhoMoved != (int)senderPlayer.playerClientId)
-            {
-                Plugin.Log.LogWarning($"AntiHacker: blocked PlaceShipObjectServerRpc from client {clientId} (not in ship room or mismatched playerClientId={playerWhoMoved})");
-                return false;
-            }
-
-            // Reached only when every check above passed, so a rate-limited call with a burst of 8
-            // or less is dropped here without punishment.
-            if (rateLimited)
-            {
-                Plugin.Log.LogWarning($"AntiHacker: dropping placement spam from client {clientId} ({burst}/sec)");
-                return false;
-            }
-            return true;
+            // playerClientId before the rate-limit result is acted on.
+            return PassesSenderAndRateChecks(clientId, playerWhoMoved, nameof(ShipBuildModeManager.PlaceShipObjectServerRpc), "placement", rateLimited, burst);
         }
 
         /// <summary>
@@ -191,23 +210,8 @@
                 return false;
             }
 
-            NetworkObject netObj;
-            if (!objectRef.TryGet(out netObj) || netObj == null) return false;
-
-            PlaceableShipObject shipObj = netObj.GetComponentInChildren<PlaceableShipObject>();
-            UnlockableItem unlockable = null;
-            if (shipObj != null && StartOfRound.Instance != null && shipObj.unlockableID >= 0
-                && shipObj.unlockableID < StartOfRound.Instance.unlockablesList.unlockables.Count)
-            {
-                unlockable = StartOfRound.Instance.unlockablesList.unlockables[shipObj.unlockableID];
-            }
-
-            string fixtureName;
-            if (IsProtectedFixture(netObj, shipObj, unlockable, out fixtureName))
-            {
-                Plugin.Log.LogWarning($"AntiHacker: blocked client {clientId} from storing protected fixture '{fixtureName}'");
-                return false;
-            }
+            UnlockableItem unlockable;
+            if (!TryResolveMovableTarget(clientId, objectRef, "storing", out unlockable)) return false;
 
             // Objects that cannot be stored, and key ship equipment, stay placed.
             if (unlockable != null && (!unlockable.canBeStored
@@ -221,23 +225,8 @@
                 return false;
             }
 
-            var senderPlayer = RpcGuard.GetSenderPlayer(clientId);
             // playerWhoStored is compared to the sender's playerClientId, as in PlaceShipObject.
-            if (senderPlayer == null || senderPlayer.isPlayerDead || !senderPlayer.isInHangarShipRoom
-                || playerWhoStored != (int)senderPlayer.playerClientId)
-            {
-                Plugin.Log.LogWarning($"AntiHacker: blocked StoreObjectServerRpc from client {clientId} (not in ship room or mismatched playerClientId={playerWhoStored})");
-                return false;
-            }
-
-            // A throttled call below the punishment threshold is dropped only here, after the
-            // fixture and sender checks have had their chance to log another problem.
-            if (rateLimited)
-            {
-                Plugin.Log.LogWarning($"AntiHacker: dropping store spam from client {clientId} ({burst}/sec)");
-                return false;
-            }
-            return true;
+            return PassesSenderAndRateChecks(clientId, playerWhoStored, nameof(ShipBuildModeManager.StoreObjectServerRpc), "store", rateLimited, burst);
         }
     }
 }
